Commands that take seconds go wrong in two ways. How the number is read depends on the machine's regional settings: where the comma is the decimal mark, "wait 1.5" can run for fifteen seconds. And when the number cannot be read, or the run fails partway, the keys of a hold command stay down and disturb every later command.

Seconds should always be written with a decimal point and mean the same everywhere. Missing, unreadable, comma-written, endless or negative seconds should be refused with a clear error before the game is touched, and held keys should always come up again.

The hold branch presses first and reads the number second. It calls keys.ForEach(Host.Hold), then evaluates float.Parse(words[1]) as the argument of Host.Run, and only after that reaches keys.ForEach(Host.Release). If the parse throws, the release never happens. With "RightArrow 1.5s", RightArrow goes down, a FormatException leaves Run, and the key is still held. The loop that reads typed commands probably reports the error and carries on, so the next "wait 3" would have the character walking through it.

The second fault is in the parse itself. Both the wait loop and the hold branch call float.Parse with no culture, so the current one applies. That default also accepts group separators, and it is lax about where they stand. Under German settings the point is the group separator, so "1.5" comes out as 15 with no complaint. Under French settings the same text is not a number at all and throws, which in the hold branch is exactly the path that leaves the key down. Even under English settings "1,5" quietly becomes 15.

I want one place that turns a command's words into seconds, used by both branches. It reads with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. So "1.5" is 1.5 on any machine, and "1,5" is refused instead of being taken for 15. Someone on a comma locale who types "1,5" today loses that spelling, but a script of commands has to mean one thing everywhere, and accepting both marks would bring the ambiguity back. Setting the culture once at start-up would be shorter, but commands also reach Program.Run directly from test code, which would not pass through that start-up step.

Parsing earlier is not quite enough for the stuck keys. Host.Run advances the game, and game code may throw in the middle of it; today that also skips the release. So I read the seconds before any key goes down, then put the hold and the run in a try with the release in finally. The exception still travels on as before. If Host.Hold itself failed on the second of two keys, the release would also be asked for a key that never went down; that is probably harmless, but it still has to be checked.

Some values parse but make no sense as a duration. "wait Infinity" never finishes, because taking 1 from infinity leaves infinity. "wait NaN" does nothing, since NaN > 0 is false, and "wait -3" likewise passes silently. In the hold branch a negative value goes straight to Host.Run. I refuse all of these. Zero stays allowed: "wait 0" still skips the loop, and a hold of 0 still calls Host.Run with 0 between hold and release.

A bare "wait" indexes words[1] in a one-element array, so the message is about array bounds and tells the typist nothing. It becomes an ArgumentException saying that wait needs a number of seconds. Unreadable text changes from FormatException to ArgumentException too, with the offending text in the message. A single key without a number is unaffected, since that case breaks out before seconds are read.

For valid input under English settings nothing moves. "wait 2.5" still runs steps of 1, 1 and 0.5 with ShowTexts after each, and "RightArrow 1.5" still holds, runs 1.5 and releases. The opening comment should state the rule about the decimal point, since that is where a typist learns the commands.

Tests should set the current culture to German and check that "wait 1.5" advances one and a half seconds, not fifteen. They should also run "RightArrow abc", expect an ArgumentException, and then confirm that a following wait leaves the character where it stood. Cases for "wait", "wait 1,5", "wait -3" and "wait Infinity" pin the refusals, and "wait 0" pins what stays accepted.

@@ -6,10 +6,13 @@
  *   wait 3                    let the game run
  *   click Write               click the active button of that name (or label)
  *   type Day20                type characters, one a frame
+ * Seconds take a decimal point (1.5) whatever the system's regional settings. Seconds that are
+ * missing, negative or not a number are refused before the game moves or a key goes down.
  * After each command it prints what the screen shows. Debug.Log lines go to standard error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +45,7 @@
         switch (words[0])
         {
             case "wait":
-                for (float left = float.Parse(words[1]); left > 0; left -= 1)
+                for (float left = Seconds(words); left > 0; left -= 1)
                 {
                     Host.Run(Math.Min(1, left));
                     ShowTexts();
@@ -60,11 +63,36 @@
             default:
                 var keys = words[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToList();
                 if (words.Length == 1) { keys.ForEach(Host.Press); Host.Step(); break; }
-                keys.ForEach(Host.Hold);
-                Host.Run(float.Parse(words[1]));
-                keys.ForEach(Host.Release);
+                // Read the number first: a bad one must not leave the keys down.
+                float seconds = Seconds(words);
+                try
+                {
+                    keys.ForEach(Host.Hold);
+                    Host.Run(seconds);
+                }
+                finally
+                {
+                    // Also when the game throws midway, or the keys would act on later commands.
+                    keys.ForEach(Host.Release);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The seconds that follow a command's first word. They read the same under every culture:
+    /// a decimal point, no group separators. Throws if they are missing, endless or negative.
+    /// </summary>
+    static float Seconds(string[] words)
+    {
+        if (words.Length < 2)
+            throw new ArgumentException(words[0] + " needs a number of seconds");
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentException("not a number of seconds: " + words[1] + " (write it like 1.5)");
+        if (seconds < 0)
+            throw new ArgumentException("seconds cannot be negative: " + words[1]);
+        return seconds;
     }
 
     /// <summary>A mouse click on the active button of that name or label.</summary>
